Only the most recently scanned form can be corrected in the scan window. If an operator notices a wrong mark on an earlier sheet, the only way to fix it is to scan that sheet again. Worse, when the latest form is deleted its answers stay on screen, and a mark typed there changes another student's form. Let the operator click any form in the list to view it, see which one is open, and correct it once scanning has started. Corrections must reach only that form, its scores in the labels and list must follow, and a deleted form must disappear from view.

The lower and upper grids are tied together by position. Everything that touches the per-question grid asks the shared list for its last item: the validating handler writes the typed mark into `_studentOpticalForms.Last()`, the end-edit handler rescores `_studentOpticalForms.Last()`, and `FillGrid` and `DisplayReadForm` both draw it. Nothing records which form is really on screen. The code simply assumes it is the last one.

That assumption has two consequences. The first is the missing feature: `GrdFormsOnCellClick` returns at once unless the click lands in the Delete column, so a click on any other cell of an earlier form does nothing and that form cannot be brought into the editing grid by clicking it. The second is a real error. Deleting removes the form from the list and calls `BindFroms`, which rebuilds only the list grid, so the deleted form's answers stay in `grdResult` while `Last()` now means somebody else.

Take three forms read in the order A, B, C. C is on screen. The operator deletes C, then types B over question 12 of the Matematik row that is still displayed. Under the present lines the validating handler takes the last form, which is now form B, finds its Matematik section and overwrites its question 12. The end-edit handler then rescores form B and redraws the grid with it. The wrong student has been altered, and the only hint is that the grid suddenly shows other answers. With the new lines, the deletion empties the grid and labels, so there is no cell left to type into.

The cure is to remember the displayed form itself. I want a `_displayedForm` field holding the reference, with a single method, `ShowForm`, that sets it, binds the answers, fills the labels and marks the row. Passing null empties everything, which also gives Finish one call in place of its column of label resets.

The code suggests a cheaper trick: moving the clicked form to the end of the list, as a rescan already does, so that `Last()` keeps working. I reject it. `AddStudentForm` compares the grade of a new form with that of the last item, so merely looking at an old form would change which form the mismatch warning compares against. Viewing should not reorder data, and the deletion error would survive anyway.

The moment at which the reference switches matters. I set it inside the same call that assigns the grid's `DataSource`, immediately after the assignment. A read can arrive while somebody is typing, and if the reference moved earlier, a late commit from the old cells could land in the new form. With this order, the target of a typed mark is always the form whose answers the grid holds.

Answer keys are the next constraint. Rescoring needs the key for the form's booklet, and the end-edit handler uses the key it finds without testing for null. Once any listed form can be opened, two cases become ordinary: a form clicked before Start, when no keys have been loaded, and a stored form whose booklet has no match among several keys. I put the key choice into `FindAnswerKey`, which returns null for both, and make the grid read-only when it does. The operator can still look at such a form but cannot leave it changed and unscored.

Starting needs one explicit step. A form opened before Start was shown read-only, and `StartScanning` loads the stored forms again. If the reload returns new objects, `BindFroms` notices that the displayed one is gone and clears it. If it returns the same objects, the form would stay open and still be locked. Clearing the display there covers both, at the price of one more click.

Row identity already has a sound answer: `Sira` numbers the forms newest first, and the delete code turns it back into a form even when the operator has sorted the grid. I give that ordering one home, `GetFormsInListOrder`, and use it for filling the list, for resolving a clicked row and for finding a form's number. Comparison is by reference, in keeping with the delete loop, so two similar forms are never confused. `BindFroms` uses the same lookup to see that the displayed form has left the list, which handles deletion and a change of exam alike.

At present a correction also leaves stale figures behind, because the end-edit handler only calls `FillGrid`: the labels and the list's net columns keep their old values. Suppose a form shows a total net of 12 and a corrected mark makes it 13; the list goes on saying 12 until something else rebuilds it. Going through `ShowForm` repairs the labels. For the list I update just that form's row in the bound table and do not call `BindFroms`, because a full rebuild clears every column and would probably lose the scroll position, possibly between the press and release of the very click that ended the edit.

To show which form is open, I colour its row from a `CellFormatting` handler that compares the row's `Sira` with the displayed one. Selecting the row would be simpler, but the arrow keys move a selection without opening anything, so the two would drift apart. A style set on the row object may not survive a sort, whereas a comparison by number does. The number is recomputed whenever the list is rebuilt, since a new sheet shifts the ones below it.

The scanning flow itself should feel the same. After a read, `FillGrid` still shows the last form, so a fresh sheet takes over the display even if an older one was open. It no longer throws on an empty list, because `LastOrDefault` gives null and null empties the view. The label update moves out of `AddStudentForm`, since `FillGrid` now covers it. The posted redraw after an edit stays posted, for the reason the existing comment gives.

On compatibility, the tests reach `GrdFormsOnCellClick` and `PreProcessAnswers` by name through reflection, and `ScanForm` derives from this class, calls `Bind` and overrides `OnStartScanning`. None of those names or signatures change. One thing still to be checked is that stored forms always come with their answers filled in. They probably do, because a rescanned stored form already passes through the same drawing code after its sections are merged.

Tests should pin down the reference, not just the visuals. With three forms listed, clicking the oldest and editing a mark must change that form's answer and net, leave the other two alone and keep the list order. Deleting the open form must empty the grid, while deleting a different one must leave it open. A click in a grid sorted by another column must open the row's own form, and a form opened without keys must be read-only. An edit should also change the total in that form's row of the list without rebuilding the other rows.

@@ -4,7 +4,8 @@
  * keys and the forms already stored for the exam, and configures the reader. Each FormRead event
  * checks the student and booklet, turns the marks into a StudentOpticalForm, scores it and makes
  * it the last item of _studentOpticalForms. Both grids read that shared list: grdForms lists every
- * form, and grdResult shows the last one per question, where it can be edited and rescored. Finish
+ * form, and grdResult shows one of them per question: the form just read, or the one clicked in
+ * grdForms. Once its answer key is loaded, that form can be edited and rescored there. Finish
  * saves every form and ends the session, and closing without finishing ends it with zero new
  * forms.
  */
@@ -76,10 +77,19 @@
 		/// </summary>
 		private int _initiallyLoadedFormCount;
 		/// <summary>
-		/// The last item is always the form shown in grdResult and the labels; AddStudentForm moves
-		/// a rescanned student's form to the end.
+		/// After a read, the last item is the form just read; AddStudentForm moves a rescanned
+		/// student's form to the end.
 		/// </summary>
 		protected List<StudentOpticalForm> _studentOpticalForms;
+		/// <summary>
+		/// The form whose answers grdResult holds, or null when it is empty. Typed marks go into
+		/// this form wherever it stands in the list; only ShowForm sets it.
+		/// </summary>
+		private StudentOpticalForm _displayedForm;
+		/// <summary>
+		/// Sira of the displayed form in grdForms, or 0 when no form is displayed.
+		/// </summary>
+		private int _displayedSira;
 		protected SuggestComboBox cbExam = new SuggestComboBox("SharedStr");
 		/// <summary>
 		/// One key per booklet; when there is exactly one key it is used for every booklet.
@@ -159,15 +169,7 @@
 			grdResult.CellFormatting += GrdResult_CellFormatting;
 			grdResult.DataError += GrdResultOnDataError;
 			grdResult.CellValidating += GrdResultOnCellValidating;
-			// After a mark is edited, the current form is rescored with the key for its booklet.
-			// FillGrid is posted with BeginInvoke so the grid is rebound after this edit event has
-			// returned rather than from inside it.
-			grdResult.CellEndEdit += (sender, args) =>
-			{
-				var key = _answerKeyOpticalForms.Count == 1 ? _answerKeyOpticalForms.First() : _answerKeyOpticalForms.FirstOrDefault(a => a.Booklet == _studentOpticalForms.Last().Booklet);
-				_studentOpticalForms.Last().Evaluate(key.IncorrectEliminationRate, key.ScoreFormulas);
-				BeginInvoke(new MethodInvoker(FillGrid));
-			};
+			grdResult.CellEndEdit += GrdResultOnCellEndEdit;
 
 			grdForms.AllowUserToAddRows = false;
 			grdForms.AllowUserToDeleteRows = false;
@@ -183,6 +185,7 @@
 			grdForms.Size = new Size(1249, 158);
 			grdForms.TabIndex = 0;
 			grdForms.CellClick += GrdFormsOnCellClick;
+			grdForms.CellFormatting += GrdFormsOnCellFormatting;
 			grdForms.ScrollBars = ScrollBars.Both;
 			grdForms.AlternatingRowsDefaultCellStyle.BackColor = Color.LightBlue;
 			grdForms.ReadOnly = true;
@@ -205,11 +208,10 @@
 			var isQuestionNo = int.TryParse(grdResult.Columns[e.ColumnIndex].DataPropertyName, out var questionNo);
 			if (isQuestionNo)
 			{
-				var studentForm = _studentOpticalForms.Last();
 				// Column 0 ("Ders") holds the lesson name, which identifies the section of the
-				// last form that this row shows.
+				// displayed form that this row shows.
 				var lessonName = grdResult[0, e.RowIndex].Value as string;
-				var formSection = studentForm.Sections.FirstOrDefault(s => s.LessonName == lessonName);
+				var formSection = _displayedForm?.Sections.FirstOrDefault(s => s.LessonName == lessonName);
 				var answer = formSection?.Answers?.FirstOrDefault(a => a.QuestionNo == questionNo);
 				if (answer != null)
 				{
@@ -233,13 +235,56 @@
 		}
 
 		/// <summary>
-		/// Deletes a form when its "Delete" button cell is clicked and the user confirms.
+		/// After a mark is edited, rescores the displayed form with the key for its booklet and
+		/// brings its scores up to date in the list and the labels.
+		/// </summary>
+		private void GrdResultOnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			var form = _displayedForm;
+			var key = FindAnswerKey(form);
+			if (key == null)
+			{
+				return;
+			}
+
+			form.Evaluate(key.IncorrectEliminationRate, key.ScoreFormulas);
+			// Posted with BeginInvoke so the grid is rebound after this edit event has returned
+			// rather than from inside it. Another form may be displayed by then, so the list row
+			// is updated for the edited form and the display is redrawn for the current one.
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				UpdateFormRow(form);
+				ShowForm(_displayedForm);
+			}));
+		}
+
+		/// <summary>
+		/// Highlights the row of the displayed form. Rows are told apart by Sira, so the highlight
+		/// follows the form when the grid is sorted.
+		/// </summary>
+		private void GrdFormsOnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && grdForms.Rows[e.RowIndex].Cells["Sira"].Value is int sira && sira == _displayedSira)
+			{
+				e.CellStyle.BackColor = Color.Khaki;
+			}
+		}
+
+		/// <summary>
+		/// Shows the clicked form in grdResult, or deletes it when its "Delete" button cell is
+		/// clicked and the user confirms.
 		/// </summary>
 		private void GrdFormsOnCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// A header click (row -1) deletes nothing.
-			if (e.RowIndex < 0 || e.ColumnIndex != grdForms.Columns["Delete"].Index)
-			{
+			// A header click (row -1) names no form.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			if (e.ColumnIndex != grdForms.Columns["Delete"].Index)
+			{
+				ShowForm(GetFormOfRow(e.RowIndex));
 				return;
 			}
 
@@ -258,9 +303,7 @@
 						return;
 					}
 				}
-				// Sira numbers the forms in the order BindFroms lists them, so it names the clicked
-				// row's form even when two forms share a student number.
-				var form = _studentOpticalForms.OrderByDescending(s => s.CreateDateTimeUtc).ElementAt((int)grdForms.Rows[e.RowIndex].Cells["Sira"].Value - 1);
+				var form = GetFormOfRow(e.RowIndex);
 				// Removes by reference, so only the clicked form goes even if another form is
 				// equal in other respects.
 				for (int i = 0; i < _studentOpticalForms.Count; i++)
@@ -395,9 +438,7 @@
 			dtForms.Columns.Add("Toplam Net", typeof(float));
 
 			var count = 1;
-			// Newest first, so Sira 1 is the latest form; GrdFormsOnCellClick uses the same
-			// ordering to find a form from its Sira.
-			foreach (var optikFormu in _studentOpticalForms.OrderByDescending(s => s.CreateDateTimeUtc))
+			foreach (var optikFormu in GetFormsInListOrder())
 			{
 				var row = dtForms.NewRow();
 				row["Sira"] = count++;
@@ -406,14 +447,19 @@
 				row["Sinif"] = optikFormu.Classroom;
 				row["Kitapcik"] = optikFormu.Booklet;
 				row["Id"] = optikFormu.Id;
-
-				foreach (var formSection in optikFormu.Sections.OrderBy(s => s.ListOrder))
-				{
-					row[formSection.LessonName + " Net"] = formSection.Net;
-				}
-
-				row["Toplam Net"] = optikFormu.Net;
+				SetNets(row, optikFormu);
 				dtForms.Rows.Add(row);
+			}
+
+			// A form that has left the list, by deletion or a change of exam, is not left on
+			// display; otherwise its Sira may have shifted.
+			if (_displayedForm != null && GetSira(_displayedForm) == 0)
+			{
+				ShowForm(null);
+			}
+			else
+			{
+				MarkDisplayedRow();
 			}
 
 			grdForms.InvokeIfRequired(c =>
@@ -451,10 +497,122 @@
 		}
 
 		/// <summary>
-		/// Shows the last form in grdResult: one row per section with its counts, Net and success
+		/// Writes a form's net per lesson and its total net into its grdForms row.
+		/// </summary>
+		private static void SetNets(DataRow row, StudentOpticalForm form)
+		{
+			foreach (var formSection in form.Sections.OrderBy(s => s.ListOrder))
+			{
+				row[formSection.LessonName + " Net"] = formSection.Net;
+			}
+
+			row["Toplam Net"] = form.Net;
+		}
+
+		/// <summary>
+		/// Refreshes the nets of one form in grdForms without rebuilding the grid. The table's rows
+		/// are in Sira order however the grid is sorted.
+		/// </summary>
+		private void UpdateFormRow(StudentOpticalForm form)
+		{
+			grdForms.InvokeIfRequired(c =>
+			{
+				var sira = GetSira(form);
+				if (sira > 0 && c.DataSource is DataTable dtForms && sira <= dtForms.Rows.Count)
+				{
+					SetNets(dtForms.Rows[sira - 1], form);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Newest first, so Sira 1 is the latest form.
+		/// </summary>
+		private List<StudentOpticalForm> GetFormsInListOrder()
+		{
+			return _studentOpticalForms.OrderByDescending(s => s.CreateDateTimeUtc).ToList();
+		}
+
+		/// <summary>
+		/// Finds a grdForms row's form from its Sira, which names the right form even when the grid
+		/// is sorted or two forms share a student number.
+		/// </summary>
+		private StudentOpticalForm GetFormOfRow(int rowIndex)
+		{
+			return GetFormsInListOrder().ElementAt((int)grdForms.Rows[rowIndex].Cells["Sira"].Value - 1);
+		}
+
+		/// <summary>
+		/// Sira of a form, found by reference, or 0 when it is not in the list.
+		/// </summary>
+		private int GetSira(StudentOpticalForm form)
+		{
+			return GetFormsInListOrder().FindIndex(f => ReferenceEquals(f, form)) + 1;
+		}
+
+		/// <summary>
+		/// The single key, or the key for the form's booklet; null without a form, before the keys
+		/// are loaded, or when no key matches.
+		/// </summary>
+		private AnswerKeyOpticalForm FindAnswerKey(StudentOpticalForm form)
+		{
+			if (form == null || _answerKeyOpticalForms == null)
+			{
+				return null;
+			}
+			return _answerKeyOpticalForms.Count == 1 ? _answerKeyOpticalForms.First() : _answerKeyOpticalForms.FirstOrDefault(a => a.Booklet == form.Booklet);
+		}
+
+		/// <summary>
+		/// Shows the last form of the list, which after a read is the form just read.
+		/// </summary>
+		private void FillGrid()
+		{
+			ShowForm(_studentOpticalForms.LastOrDefault());
+		}
+
+		/// <summary>
+		/// Puts a form into grdResult and the labels and highlights its row in grdForms; null
+		/// empties them.
+		/// </summary>
+		private void ShowForm(StudentOpticalForm form)
+		{
+			var dtAnswer = form == null ? null : BuildAnswerTable(form);
+			grdResult.InvokeIfRequired(c =>
+			{
+				c.DataSource = dtAnswer;
+				// Switched only once the answers are, so a typed mark always goes into the form
+				// whose answers the grid holds.
+				_displayedForm = form;
+				// A form without a key, such as any form before Start, cannot be rescored and is
+				// only shown.
+				c.ReadOnly = FindAnswerKey(form) == null;
+				foreach (DataGridViewColumn column in c.Columns)
+				{
+					column.SortMode = DataGridViewColumnSortMode.NotSortable;
+				}
+			});
+			DisplayReadForm(form);
+			MarkDisplayedRow();
+		}
+
+		/// <summary>
+		/// Recomputes the displayed form's Sira and repaints grdForms with its row highlighted.
+		/// </summary>
+		private void MarkDisplayedRow()
+		{
+			grdForms.InvokeIfRequired(c =>
+			{
+				_displayedSira = GetSira(_displayedForm);
+				c.Invalidate();
+			});
+		}
+
+		/// <summary>
+		/// Builds the table for grdResult: one row per section with its counts, Net and success
 		/// rate, followed by one cell per question.
 		/// </summary>
-		private void FillGrid()
+		private DataTable BuildAnswerTable(StudentOpticalForm studentOpticalForm)
 		{
 			var dtAnswer = new DataTable();
 			dtAnswer.Columns.Add("Ders", typeof(string));
@@ -467,9 +625,6 @@
 			// cell stays in edit mode. The cell keeps its answer, which CellValidating has changed.
 			dtAnswer.ColumnChanging += (sender, args) => { if (args.ProposedValue is string && args.Column.DataType == typeof(QuestionAnswer)) args.ProposedValue = args.Row[args.Column]; };
 
-			// Throws if the list is empty; it is called only after a form has been added or
-			// edited.
-			var studentOpticalForm = _studentOpticalForms.Last();
 			// The question columns follow the longest section: with sections of 20 and 40 answers
 			// there are 40 columns, "1" to "40", 46 in all, and the shorter row leaves columns
 			// 21–40 empty.
@@ -499,14 +654,7 @@
 				dtAnswer.Rows.Add(row);
 			}
 
-			grdResult.InvokeIfRequired(c =>
-			{
-				c.DataSource = dtAnswer;
-				foreach (DataGridViewColumn column in c.Columns)
-				{
-					column.SortMode = DataGridViewColumnSortMode.NotSortable;
-				}
-			});
+			return dtAnswer;
 		}
 
 		/// <summary>
@@ -635,7 +783,6 @@
 				MB.Warn(nameof(TOGlobal.Culture.StudentOpticalFormGradeMismatch));
 			}
 			_studentOpticalForms.Add(form);
-			DisplayReadForm();
 			BindFroms();
 		}
 
@@ -702,22 +849,23 @@
 		}
 
 		/// <summary>
-		/// Shows the last form's student, class, booklet and scores in the labels.
-		/// </summary>
-		private void DisplayReadForm()
-		{
-			var latestForm = _studentOpticalForms.Last();
-			lblStudentFirstName.InvokeIfRequired(c => c.Text = latestForm.StudentFirstName);
-			lblStudentLastName.InvokeIfRequired(c => c.Text = latestForm.StudentLastName);
-			lblOtherFormInfo.InvokeIfRequired(c => c.Text =
-				$"{latestForm.Classroom} - {latestForm.StudentNumber} - {latestForm.Booklet} KİTAPÇIĞI"
+		/// Shows a form's student, class, booklet and scores in the labels, or empties them when
+		/// there is no form.
+		/// </summary>
+		private void DisplayReadForm(StudentOpticalForm form)
+		{
+			lblStudentFirstName.InvokeIfRequired(c => c.Text = form?.StudentFirstName ?? string.Empty);
+			lblStudentLastName.InvokeIfRequired(c => c.Text = form?.StudentLastName ?? string.Empty);
+			lblOtherFormInfo.InvokeIfRequired(c => c.Text = form == null
+				? string.Empty
+				: $"{form.Classroom} - {form.StudentNumber} - {form.Booklet} KİTAPÇIĞI"
 				);
-			lblSuccessCount.InvokeIfRequired(c => c.Text = latestForm.CorrectCount.ToString());
-			lblFailCount.InvokeIfRequired(c => c.Text = latestForm.WrongCount.ToString());
-			lblEmptyCount.InvokeIfRequired(c => c.Text = latestForm.EmptyCount.ToString());
-			lblNetCount.InvokeIfRequired(c => c.Text = latestForm.Net.ToString("0.##"));
-			lblSuccessPercentage.InvokeIfRequired(c => c.Text = latestForm.SuccessPercent.ToString("0.#"));
-			lblScore.InvokeIfRequired(c => c.Text = latestForm.Score.ToString("0.##"));
+			lblSuccessCount.InvokeIfRequired(c => c.Text = form?.CorrectCount.ToString() ?? string.Empty);
+			lblFailCount.InvokeIfRequired(c => c.Text = form?.WrongCount.ToString() ?? string.Empty);
+			lblEmptyCount.InvokeIfRequired(c => c.Text = form?.EmptyCount.ToString() ?? string.Empty);
+			lblNetCount.InvokeIfRequired(c => c.Text = form?.Net.ToString("0.##") ?? string.Empty);
+			lblSuccessPercentage.InvokeIfRequired(c => c.Text = form?.SuccessPercent.ToString("0.#") ?? string.Empty);
+			lblScore.InvokeIfRequired(c => c.Text = form?.Score.ToString("0.##") ?? string.Empty);
 		}
 
 		/// <summary>
@@ -733,16 +881,7 @@
 			SplashScreen.Show(SaveResults);
 			MB.Info(nameof(TOGlobal.Culture.ScanResultsSaved));
 
-			lblStudentFirstName.InvokeIfRequired(c => c.Text = string.Empty);
-			lblStudentLastName.InvokeIfRequired(c => c.Text = string.Empty);
-			lblOtherFormInfo.InvokeIfRequired(c => c.Text = string.Empty);
-			lblSuccessCount.InvokeIfRequired(c => c.Text = string.Empty);
-			lblFailCount.InvokeIfRequired(c => c.Text = string.Empty);
-			lblEmptyCount.InvokeIfRequired(c => c.Text = string.Empty);
-			lblNetCount.InvokeIfRequired(c => c.Text = string.Empty);
-			lblSuccessPercentage.InvokeIfRequired(c => c.Text = string.Empty);
-			lblScore.InvokeIfRequired(c => c.Text = string.Empty);
-			grdResult.DataSource = null;
+			ShowForm(null);
 
 			Close();
 		}
@@ -852,6 +991,9 @@
 			FixSections();
 
 			_studentOpticalForms = Singleton<OpticalFormService>.Instance.GetStudentOpticalFormsByExamId(_exam.Id);
+			// A form opened before Start was shown read-only, without its key; it has to be opened
+			// again to be edited.
+			ShowForm(null);
 			BindFroms();
 
 			_opticalMarkReader.LoadConfiguration(_opticalFormType.Configuration);
